Adding or removing a barcode, or updating the sale price, on an open product card throws away everything typed but not yet saved: a corrected name, a new category, a purchase price, cafe settings. The user only scanned a barcode, and the card quietly goes back to stored values. Unsaved edits, and errors shown beside them, should survive these three operations, while untouched fields, barcodes, stock and the sale price show stored data. A half-typed new price or barcode should go only once used. If someone else changed a field being edited, saving must not silently overwrite their value.

The three operations that write immediately on an open card, FiyatGuncelleAsync, BarkodEkleAsync and BarkodKaldirAsync, all finish the same way: they reload the list and then call UrunAcAsync for the same product. UrunAcAsync is written for opening a card, so it assigns every form field from the detail it has just fetched, without looking at what the form holds.

That is right when the user picks a product and wrong when the user is halfway through editing it. Take a product stored as "Çay" with a purchase price of 990, shown as "9,90". The user changes the name to "Çay 500 g" and the purchase price to "10,50", then scans a second barcode. Under the present lines the barcode is saved, FormAd goes back to "Çay", FormAlisFiyatiMetni goes back to "9,90", and the message only says that the barcode was added.

The reload itself still has a purpose. The barcode rows need their saved ids, the current price and stock texts should be fresh, the request ids have to be renewed, and Surum probably moves with each write, so a later save needs the new one. Dropping the call altogether would trade lost edits for stale rows and most likely refused saves. What I want is a refresh that differs from an open: same data, but respectful of what the user has typed.

To do that I need to know which fields the user has touched. AlanDegisti already listens to PropertyChanged, and building dirty flags on it is tempting, but it is attached through HataTakibiniBagla, which the save path calls, so edits made before that point might go unnoticed. Flags would also mark a field as edited when the user types something and then restores the original text.

Comparing values is simpler and more reliable. I keep the last loaded UrunDetayi in _acilanDetay, and during a refresh each editable field is judged on three values: what the form holds, what was loaded before, and what is stored now. If the form still equals the old value, the field takes the new one. If it differs, the user's value stays. No per-field state is needed, and undoing an edit by hand makes the field count as untouched again.

The assignments then live in one method, UrunFormunuDoldur, used by both paths. An open passes null for the previous detail and every field takes the stored value, exactly as today. A refresh passes the remembered detail. The small generic local function reads the same projection from both details, so formatting such as Bicim.Miktar or the division by 100 is applied identically on each side and cannot produce a false difference. It also lets the category, VAT and unit options be compared as the option objects the form already uses.

The delicate case is a colleague changing the same field in the meantime. Suppose the stored name is now "Siyah Çay" while the form says "Çay 500 g" and the loaded detail says "Çay". Keeping the user's text is what I want, but moving Surum forward as well would let the next save replace "Siyah Çay" without anyone noticing. So UrunFormunuDoldur returns false in that case, and UrunKartiniTazeleAsync leaves both Surum and _acilanDetay where they were. The save then carries the old version and is probably refused by the service's version check; that the service refuses a stale Surum still has to be confirmed.

Surum and the remembered detail must move together. If only the detail advanced, a second barcode scan would compare against "Siyah Çay", see no further change and accept the new Surum, losing the protection one step later. If the form already holds the same text as the newly stored value, there is nothing to protect, and the field simply counts as up to date.

Not every field should be merged. The sale price on an existing card has its own flow in FiyatGuncelleAsync, and after that flow the card has to show the price just written. So FormSatisFiyatiMetni always takes the stored value, as do MevcutFiyatMetni, MevcutStokMetni, KartStokAciklamasi and the barcode rows. FormAcilisStoguMetni stays empty, as it is not used while editing.

The entry boxes for a new price and a new barcode are user input too. Today, opening the card clears them all, so removing a barcode also wipes a price being typed. After the change a refresh leaves them alone, and each operation clears only what it consumed: FiyatGuncelleAsync empties YeniFiyatMetni and BarkodEkleAsync calls BarkodFormunuTemizle. Both do this as soon as the service reports success, before the list reload, so a barcode scanned during the reload is not wiped afterwards.

The sections loaded after the main fields, such as the picture, the features and the cafe settings, have the same problem, because reloading them would replace unsaved choices there. A barcode or price write has no obvious reason to change them, so the refresh skips their loaders. Whether one of those sections displays the sale price still has to be checked; if it does, it would show the old figure until the card is opened again. Error texts also stay, because clearing the message beside an invalid value that is still in the form would hide a problem that is still there.

There is also a timing question. While a write is awaited, the form could move to another product or to a new one. The refresh checks after its fetch that _acilanDetay belongs to the product it is refreshing. If it does not, there is nothing sensible to merge, and it falls back to UrunAcAsync, which is what happens today. For this to hold, YeniUrun has to forget the remembered detail; otherwise an old card's detail could be merged into an empty new-product form.

UrunAcAsync keeps its signature, its not-found warning and its opening message, and the save path, which calls it after writing, keeps getting a full reload. That is correct, because after a save the form should show what was stored. The fetch and the warning move into UrunDetayiOkuAsync, so both paths treat a missing product alike.

A test should open a card, change the name and the purchase price, add a barcode, and check that both edits remain, that the row has an id and that Surum matches the stored one. A second should change an untouched field in the database and expect the form to pick it up. A third should change the edited field in the database and expect the typed text to stay with the old Surum, also after a second refresh. A price update should show the new sale price, empty the price box and leave a half-typed barcode in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the product card form: it loads a product's details from UrunServisi into the form
  * fields, resets them for a new product, and sends price updates and barcode changes to the
- * service. Each operation opens and disposes its own PosDbContext; after a successful write the
- * product list is reloaded and the card is reopened, so the form shows saved data and fresh
- * request ids. Each field has its own error property, which is cleared when that field changes
+ * service. Each operation opens and disposes its own PosDbContext; after a successful price or
+ * barcode write the product list is reloaded and the open card is refreshed: it gets saved data
+ * and fresh request ids, but fields the user has edited and not yet saved keep their values.
+ * Each field has its own error property, which is cleared when that field changes
  * once HataTakibiniBagla has subscribed to PropertyChanged. _formYukleniyor is held true while
  * fields are filled in bulk. KafeDegisti marks unsaved cafe settings until KafeYazAsync writes
  * them successfully.
@@ -96,24 +97,118 @@
     /// <summary>Kafe rengi boşsa null.</summary>
     public string? FormKafeRengiGorunen => string.IsNullOrWhiteSpace(FormKafeRengi) ? null : FormKafeRengi;
 
-    public async Task UrunAcAsync(Guid urunId)
+    /// <summary>
+    /// The detail the open card was last filled from; null in new-product mode. A refresh compares
+    /// the form with it to find the fields the user has edited.
+    /// </summary>
+    private UrunDetayi? _acilanDetay;
+
+    /// <summary>Ürün detayını okur; bulunamazsa uyarır ve null döner.</summary>
+    private async Task<UrunDetayi?> UrunDetayiOkuAsync(Guid urunId)
     {
         // detay stays null if the call inside CalistirAsync does not complete or the service finds
-        // no product; both cases stop at the check below.
+        // no product; both cases end in the check below.
         UrunDetayi? detay = null;
         await CalistirAsync(async () =>
         {
             await using PosDbContext db = await Baglam.Fabrika.CreateDbContextAsync();
             detay = await new UrunServisi(db, Baglam.Zaman).UrunDetayiGetirAsync(urunId);
         });
-        if (detay is null)
-        {
-            // An error message that is already showing is kept instead of being replaced by the
-            // not-found warning.
-            if (MesajTuru is not MesajTuru.Hata)
-                Bildir("Ürün bulunamadı; liste yenileniyor.", MesajTuru.Uyari);
-            return;
-        }
+        // An error message that is already showing is kept instead of being replaced by the
+        // not-found warning.
+        if (detay is null && MesajTuru is not MesajTuru.Hata)
+            Bildir("Ürün bulunamadı; liste yenileniyor.", MesajTuru.Uyari);
+        return detay;
+    }
+
+    /// <summary>
+    /// Fills the form from the stored product. When onceki is null every field takes the stored
+    /// value; otherwise a field that no longer matches onceki was edited by the user and is kept.
+    /// Returns false when a kept field has also been changed in the database since onceki.
+    /// </summary>
+    private bool UrunFormunuDoldur(UrunDetayi detay, UrunDetayi? onceki)
+    {
+        bool cakismaYok = true;
+
+        T Sec<T>(T formdaki, Func<UrunDetayi, T> oku)
+        {
+            T yeni = oku(detay);
+            if (onceki is null) return yeni;
+            T eski = oku(onceki);
+            EqualityComparer<T> esitlik = EqualityComparer<T>.Default;
+            if (esitlik.Equals(formdaki, eski) || esitlik.Equals(formdaki, yeni)) return yeni;
+            // Example: loaded "Çay", typed "Çay 500 g", now stored "Siyah Çay". The typed text
+            // stays, and the caller learns that both sides changed the field.
+            if (!esitlik.Equals(eski, yeni)) cakismaYok = false;
+            return formdaki;
+        }
+
+        FormAd = Sec(FormAd, d => d.Ad);
+        FormKisaAd = Sec(FormKisaAd, d => d.KisaAd ?? string.Empty);
+        // Options are matched by id. If an id is not among the loaded options, the stored value
+        // counts as null.
+        FormKategori = Sec(FormKategori, d => KategoriSecenekleri.FirstOrDefault(k => k.Id == d.KategoriId));
+        FormKdv = Sec(FormKdv, d => KdvSecenekleri.FirstOrDefault(k => k.Id == d.KdvOraniId));
+        FormBirim = Sec(FormBirim, d => BirimSecenekleri.FirstOrDefault(b => b.Id == d.BirimId));
+        FormKritikStokMetni = Sec(FormKritikStokMetni, d => Bicim.Miktar(d.KritikStok, d.OndalikliMi));
+        FormAktif = Sec(FormAktif, d => d.Aktif);
+        FormHizliTusMetni = Sec(FormHizliTusMetni, d => d.HizliTusSirasi?.ToString(Bicim.Tr) ?? string.Empty);
+        FormTeraziliMi = Sec(FormTeraziliMi, d => d.TeraziliMi);
+        FormTeraziKodu = Sec(FormTeraziKodu, d => d.TeraziUrunKodu ?? string.Empty);
+        // Prices are stored as whole hundredths. Example: 3490 / 100m = 34.90, formatted with
+        // two decimals using Bicim.Tr. The sale price has its own update flow, so the field always
+        // shows the stored one.
+        FormSatisFiyatiMetni = (detay.SatisFiyati / 100m).ToString("0.00", Bicim.Tr);
+        FormAlisFiyatiMetni = Sec(FormAlisFiyatiMetni, d => (d.AlisFiyati / 100m).ToString("0.00", Bicim.Tr));
+        FormAcilisStoguMetni = string.Empty; // düzenlemede kullanılmaz
+        MevcutFiyatMetni = Bicim.Para(detay.SatisFiyati);
+        MevcutStokMetni = $"{Bicim.Miktar(detay.MevcutStok, detay.OndalikliMi)} {detay.BirimAdi}";
+        KartStokAciklamasi = StokAciklamasiOlustur(detay.MevcutStok, detay.KritikStok,
+            detay.OndalikliMi, detay.BirimAdi) ?? string.Empty;
+
+        // Rows are rebuilt from the detail with their saved ids. BarkodKaldirAsync uses a
+        // non-null id to tell a saved row from an unsaved one.
+        Barkodlar.Clear();
+        foreach (BarkodDetayi b in detay.Barkodlar)
+            Barkodlar.Add(new BarkodSatiri(b.BarkodId, b.Barkod, b.Carpan, b.OzelFiyat, detay.OndalikliMi));
+        return cakismaYok;
+    }
+
+    /// <summary>Açık kartı kayıttan tazeler; kullanıcının kaydetmediği değişiklikler korunur.</summary>
+    private async Task UrunKartiniTazeleAsync(Guid urunId)
+    {
+        UrunDetayi? detay = await UrunDetayiOkuAsync(urunId);
+        if (detay is null) return;
+        // If the form has moved to another product meanwhile, there is nothing to merge with.
+        if (_acilanDetay is not { } onceki || onceki.UrunId != urunId)
+        {
+            await UrunAcAsync(urunId);
+            return;
+        }
+
+        _formYukleniyor = true;
+        try
+        {
+            // After a conflict both stay behind together, so a later save still carries the old
+            // version and cannot pass as if the other change had been seen.
+            if (UrunFormunuDoldur(detay, onceki))
+            {
+                Surum = detay.Surum;
+                _acilanDetay = detay;
+            }
+            _kaydetIstekId = UuidV7.Yeni();
+            _fiyatIstekId = UuidV7.Yeni();
+        }
+        finally
+        {
+            _formYukleniyor = false;
+        }
+    }
+
+    public async Task UrunAcAsync(Guid urunId)
+    {
+        UrunDetayi? detay = await UrunDetayiOkuAsync(urunId);
+        if (detay is null) return;
 
         // The flag stays true for the whole block of assignments and is reset in finally, even if
         // an assignment throws.
@@ -123,37 +218,12 @@
             YeniMi = false;
             DuzenlenenUrunId = detay.UrunId;
             Surum = detay.Surum;
-            FormAd = detay.Ad;
-            FormKisaAd = detay.KisaAd ?? string.Empty;
-            // Options are matched by id. If an id is not among the loaded options, the field
-            // becomes null.
-            FormKategori = KategoriSecenekleri.FirstOrDefault(k => k.Id == detay.KategoriId);
-            FormKdv = KdvSecenekleri.FirstOrDefault(k => k.Id == detay.KdvOraniId);
-            FormBirim = BirimSecenekleri.FirstOrDefault(b => b.Id == detay.BirimId);
-            FormKritikStokMetni = Bicim.Miktar(detay.KritikStok, detay.OndalikliMi);
-            FormAktif = detay.Aktif;
-            FormHizliTusMetni = detay.HizliTusSirasi?.ToString(Bicim.Tr) ?? string.Empty;
-            FormTeraziliMi = detay.TeraziliMi;
-            FormTeraziKodu = detay.TeraziUrunKodu ?? string.Empty;
-            // Prices are stored as whole hundredths. Example: 3490 / 100m = 34.90, formatted with
-            // two decimals using Bicim.Tr.
-            FormSatisFiyatiMetni = (detay.SatisFiyati / 100m).ToString("0.00", Bicim.Tr);
-            FormAlisFiyatiMetni = (detay.AlisFiyati / 100m).ToString("0.00", Bicim.Tr);
-            FormAcilisStoguMetni = string.Empty; // düzenlemede kullanılmaz
-            MevcutFiyatMetni = Bicim.Para(detay.SatisFiyati);
-            MevcutStokMetni = $"{Bicim.Miktar(detay.MevcutStok, detay.OndalikliMi)} {detay.BirimAdi}";
-            KartStokAciklamasi = StokAciklamasiOlustur(detay.MevcutStok, detay.KritikStok,
-                detay.OndalikliMi, detay.BirimAdi) ?? string.Empty;
+            _acilanDetay = detay;
+            UrunFormunuDoldur(detay, null);
             YeniFiyatMetni = string.Empty;
-
-            // Rows are rebuilt from the detail with their saved ids. BarkodKaldirAsync uses a
-            // non-null id to tell a saved row from an unsaved one.
-            Barkodlar.Clear();
-            foreach (BarkodDetayi b in detay.Barkodlar)
-                Barkodlar.Add(new BarkodSatiri(b.BarkodId, b.Barkod, b.Carpan, b.OzelFiyat, detay.OndalikliMi));
             BarkodFormunuTemizle();
-            // Both request ids are renewed only when a card is opened. Until then, a repeated save
-            // or price update sends the same id.
+            // Both request ids are renewed only when a card is opened or refreshed. Until then, a
+            // repeated save or price update sends the same id.
             _kaydetIstekId = UuidV7.Yeni();
             _fiyatIstekId = UuidV7.Yeni();
             HatalariTemizle();
@@ -168,6 +238,7 @@
 
         // The related sections load after the finally block, so _formYukleniyor is already false.
         // They load one at a time in this fixed order, each awaited before the next.
+        // UrunKartiniTazeleAsync does not load them, so unsaved edits made there survive a refresh.
         await ResimYukleAsync(detay.UrunId);
         await OzellikYukleAsync(detay.UrunId);
         await KafeAyariniYukleAsync(detay.UrunId);
@@ -185,6 +256,7 @@
         {
             YeniMi = true;
             DuzenlenenUrunId = null;
+            _acilanDetay = null;
             SeciliUrun = null;
             Surum = 0;
             FormAd = string.Empty;
@@ -297,7 +369,7 @@
 
         Guid personel = Baglam.PersonelId;
         // Values are copied into locals before the lambda. The id is _fiyatIstekId, which stays
-        // the same until the card is reopened.
+        // the same until the card is reopened or refreshed.
         Guid istekId = _fiyatIstekId;
         FiyatGuncellemeSonucu? sonuc = null;
         // The method stops when CalistirAsync reports failure or the service returns no result.
@@ -310,10 +382,11 @@
             || sonuc is null)
             return;
 
-        // The list is refreshed, then the card is reopened, so the form shows the new price and
-        // gets new request ids.
+        // The entered price has been used. The list and then the card are refreshed, so the form
+        // shows the new price and gets new request ids while other unsaved edits stay.
+        YeniFiyatMetni = string.Empty;
         await ListeyiYenileAsync();
-        await UrunAcAsync(urunId);
+        await UrunKartiniTazeleAsync(urunId);
         Bildir($"Satış fiyatı {Bicim.Para(sonuc.EskiFiyat)} → {Bicim.Para(sonuc.YeniFiyat)} olarak güncellendi.", MesajTuru.Basari);
     }
 
@@ -384,8 +457,10 @@
             || sonuc is null)
             return;
 
+        // Cleared before the reloads, so a barcode scanned while they run is not wiped.
+        BarkodFormunuTemizle();
         await ListeyiYenileAsync();
-        await UrunAcAsync(urunId);
+        await UrunKartiniTazeleAsync(urunId);
         Bildir($"'{barkod}' barkodu eklendi.", MesajTuru.Basari);
     }
 
@@ -429,7 +504,7 @@
             return;
 
         await ListeyiYenileAsync();
-        await UrunAcAsync(urunId);
+        await UrunKartiniTazeleAsync(urunId);
         Bildir($"'{satir.Barkod}' barkodu kaldırıldı.", MesajTuru.Basari);
     }
 
